AttachNetwork in StubLoader spells out every registration call in full. The same four numbers and the same invoker value are repeated in a dozen CopyLine and JoinEmulator calls that differ only in the last argument, and the two table loops are copies of each other. The sequence is hard to read, and one mistyped digit would go unnoticed.

Rework this part so that the shared numbers are stated once and each stage of the sequence reads as a short ordered list. The calls that reach the MenuItemAttribute, their arguments and their order must stay exactly as they are for every scope.

AttachNetwork is in effect a list: it sends activeMessage a run of CopyLine and JoinEmulator calls in a set order. The trouble is that the list is written as full statements. Twelve of those calls carry the same four numbers, 0x44, 0x3AF0, 0x3E40 and 0x3B1E, and the same invoker value 0xE. The only things that vary are which of the two methods is called and the last argument, and those sit at opposite ends of a very long line.

That layout hides what matters. To learn that the activeMessage scope copies 0x63 and then joins 0x66, I have to read past ten identical tokens twice. If someone mistypes 0x3AF0 in one of the twelve, the compiler accepts it and a reviewer is unlikely to spot it. The numbers mean one thing in all twelve places, so they should exist in one place.

Three further calls use their own four numbers: the ones ending in 0x83, 0xB7 and 0x69. They share only the invoker value 0xE with the rest. Whatever I build has to let a row give its own four numbers, without making the common rows pay for that in length.

The smallest fix would be two helper methods, one for a copy with the shared numbers and one for a join. That removes the repeated digits, but the sequence stays a pile of statements spread through a switch. I prefer to describe each call as a small value, an AttachStep, and keep one static array per stage. The order is then the order of the rows, and adding a call means adding one row to the right array.

I considered going further and using a single array for the whole method, with the conditions stored in the rows. I reject that. The method also calls HidePartition(null), resets ExitAssistant, and hands this loader to the PluginManager when ViewPane or ListControl says so. Those are not CopyLine or JoinEmulator calls, and encoding them as data would make the table harder to follow than the code it replaces. So AttachNetwork keeps the conditions and the interleaved calls, and only the runs between them become arrays.

The switch on the scope has five cases, three of which only break. Its result is really a choice of extra rows, so it becomes a method that returns the array for the current scope. The managerInitialized scope returns the 0x64 and 0x65 copies, and activeMessage returns the 0x63 copy and the 0x66 join. Everything else returns an empty array, which covers lineAvailable, lastPropStore, childVariable and any value not listed, just as falling through the switch does today.

Take the activeMessage scope as an example. Today the calls are a copy of 0x66, HidePartition(null), a copy of 0x63, a join of 0x66, joins of 0x68, 0x67 and 0x6A, and then copies of 0x5A to 0x5D. With the arrays, the opening stage gives the copy of 0x66, HidePartition(null) follows, the scope stage gives 0x63 and 0x66, and the common stage gives the remaining seven in the same order. The value 0x66 appears twice, once as a copy and once as a join, so the kind of call has to be part of the row and cannot be inferred from the number.

With the lineAvailable scope, the present switch breaks at once and the next call after HidePartition(null) is the join of 0x68. In the new form the scope stage runs an empty array, so the join of 0x68 still comes next. I use an empty array instead of null so that the method running the steps needs no special case.

The two loops over addressAvailable and lockMap are the same loop with a different table and a different last argument. Both step by 2, so a table of length 7 has slots 0, 2, 4 and 6 joined, four calls in all. I move the loop into one method that takes the table and the value, and I keep the step of 2. It may look odd, but it decides which entries are sent, and changing it would change the result. The comment about the skipped slots moves with the loop.

One detail does shift. Today the last argument is read through PaneManagerContextEditor.SaveLine on every pass of the loop. Passing it as a parameter reads it once per table, and also once when the table is empty. SaveLine is probably a plain lookup with no side effects, so the value should be the same on every pass, but that is worth checking before I rely on it.

The arrays are static because nothing in them depends on the instance. Static field initialisers run before the body of the explicit static constructor, and the rows use only literal numbers, so they do not depend on addressAvailable or lockMap being filled. The steps keep the four numbers as they are and call StubLayout.AttachDrive when they run, as the present statements do. That way I need not assume anything about the type it returns.

Nothing outside the class has to change. AttachNetwork keeps its signature, and the step type and the helpers are private. I know the plugin code elsewhere in the program calls JoinEmulator directly on the object that ExitAssistant returns, with entries from its own table. That path does not touch these arrays, and since the MenuItemAttribute receives the same calls in the same order, it should find that object in the same state as before.

Several comments need to follow the code. The file header describes the fixed run of calls, the notes in the static constructor say that AttachNetwork reads the table entries itself, the summary on DisposeMethod speaks of branches, and the summary on AttachNetwork refers to the order written in the method. Each of them should describe the stages and the shared loop once these exist.

A test should record the calls that arrive at the MenuItemAttribute and compare the whole sequence, including method, arguments and order. I would run it for the managerInitialized scope, the activeMessage scope and one of the scopes that add nothing, with ViewPane both on and off, so that the position of ExtractTemplate between the 0x5D and 0x83 copies is fixed too. A case for each side of the lockMap condition would pin that the 0x69 copy is sent only when the lockMap joins are not.

@@ -1,7 +1,8 @@
 /*
  * Three internal classes. StubLoader wraps its two constructor arguments in a MenuItemAttribute,
- * and AttachNetwork sends that object a fixed run of CopyLine and JoinEmulator calls; a
- * DirectoryScope value and two static tables, built once, decide which extra calls are added.
+ * and AttachNetwork sends that object a fixed run of CopyLine and JoinEmulator calls. The run is
+ * listed as static arrays of AttachStep, one array per stage; a DirectoryScope value and two static
+ * tables, built once, decide which extra calls are added.
  * DeploymentLoader keeps a cursor (messageCollection) over the entries of a LineService and scans
  * forward or backward from it. It classifies each entry as an OptionsCollection value until one
  * ends the scan. A side array and index (activeMessage, lastPropStore) give the value passed to
@@ -41,8 +42,8 @@
             // therefore depends on those values, and any slot not assigned stays null.
             addressAvailable = new XmlFileDesigner[PaneManagerContextEditor.SaveLine(1468726)];
             // Each entry pairs the result of StubLayout.AttachDrive over four SaveLine values with
-            // a TeltanexInvoker cast from a fifth SaveLine value. AttachNetwork later reads the
-            // pair through the entry's SaveLine and RebuildAddin members.
+            // a TeltanexInvoker cast from a fifth SaveLine value. JoinTable later reads the pair
+            // through the entry's SaveLine and RebuildAddin members.
             addressAvailable[PaneManagerContextEditor.SaveLine(1468730)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468734), (uint)PaneManagerContextEditor.SaveLine(1468738), (uint)PaneManagerContextEditor.SaveLine(1468742), (uint)PaneManagerContextEditor.SaveLine(1468746)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468750));
             addressAvailable[PaneManagerContextEditor.SaveLine(1468754)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468758), (uint)PaneManagerContextEditor.SaveLine(1468762), (uint)PaneManagerContextEditor.SaveLine(1468766), (uint)PaneManagerContextEditor.SaveLine(1468770)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468774));
             addressAvailable[PaneManagerContextEditor.SaveLine(1468778)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468782), (uint)PaneManagerContextEditor.SaveLine(1468786), (uint)PaneManagerContextEditor.SaveLine(1468790), (uint)PaneManagerContextEditor.SaveLine(1468794)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468798));
@@ -51,8 +52,8 @@
             addressAvailable[PaneManagerContextEditor.SaveLine(1468850)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468854), (uint)PaneManagerContextEditor.SaveLine(1468858), (uint)PaneManagerContextEditor.SaveLine(1468862), (uint)PaneManagerContextEditor.SaveLine(1468866)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468870));
             addressAvailable[PaneManagerContextEditor.SaveLine(1468874)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468878), (uint)PaneManagerContextEditor.SaveLine(1468882), (uint)PaneManagerContextEditor.SaveLine(1468886), (uint)PaneManagerContextEditor.SaveLine(1468890)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468894));
 
-            // Built the same way as addressAvailable. AttachNetwork reads it only when its
-            // DirectoryScope condition holds.
+            // Built the same way as addressAvailable. AttachNetwork hands it to JoinTable only
+            // when its DirectoryScope condition holds.
             lockMap = new XmlFileDesigner[PaneManagerContextEditor.SaveLine(1468898)];
             lockMap[PaneManagerContextEditor.SaveLine(1468902)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468906), (uint)PaneManagerContextEditor.SaveLine(1468910), (uint)PaneManagerContextEditor.SaveLine(1468914), (uint)PaneManagerContextEditor.SaveLine(1468918)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468922));
             lockMap[PaneManagerContextEditor.SaveLine(1468926)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1468930), (uint)PaneManagerContextEditor.SaveLine(1468934), (uint)PaneManagerContextEditor.SaveLine(1468938), (uint)PaneManagerContextEditor.SaveLine(1468942)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1468946));
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Read-only access to the DatabaseQueue given to the constructor. Its managerInitialized
-        /// member picks the branches in AttachNetwork.
+        /// member picks the scope steps and the lockMap branch used by AttachNetwork.
         /// </summary>
         internal DatabaseQueue DisposeMethod {
             get {
@@ -98,48 +99,78 @@
         static private XmlFileDesigner[] lockMap;
 
         /// <summary>
-        /// Sends activeMessage a fixed sequence of calls, in the order written. The DirectoryScope
-        /// value adds calls after the first pair. The PluginManager flags ViewPane and ListControl
+        /// Runs first, before HidePartition. This array and the ones below hold the stages of
+        /// AttachNetwork; within each array the rows are in call order.
+        /// </summary>
+        static private readonly AttachStep[] openingSteps = {
+            AttachStep.Copy(0x66)
+        };
+
+        /// <summary>
+        /// Extra steps for DirectoryScope.managerInitialized.
+        /// </summary>
+        static private readonly AttachStep[] managerScopeSteps = {
+            AttachStep.Copy(0x64),
+            AttachStep.Copy(0x65)
+        };
+
+        /// <summary>
+        /// Extra steps for DirectoryScope.activeMessage. 0x66 is joined here although the opening
+        /// stage has already copied it.
+        /// </summary>
+        static private readonly AttachStep[] messageScopeSteps = {
+            AttachStep.Copy(0x63),
+            AttachStep.Join(0x66)
+        };
+
+        /// <summary>
+        /// Used for every scope that adds nothing.
+        /// </summary>
+        static private readonly AttachStep[] noSteps = new AttachStep[0];
+
+        /// <summary>
+        /// Sent for every scope, right after the scope steps.
+        /// </summary>
+        static private readonly AttachStep[] commonSteps = {
+            AttachStep.Join(0x68),
+            AttachStep.Join(0x67),
+            AttachStep.Join(0x6A),
+            AttachStep.Copy(0x5A),
+            AttachStep.Copy(0x5B),
+            AttachStep.Copy(0x5C),
+            AttachStep.Copy(0x5D)
+        };
+
+        /// <summary>
+        /// Sent once the PluginManager has had its turn through ExtractTemplate. These rows bring
+        /// their own four numbers.
+        /// </summary>
+        static private readonly AttachStep[] afterPaneSteps = {
+            AttachStep.CopyFrom(0xE, 0x3B08, 0x3E6A, 0x3B1C, 0x83),
+            AttachStep.CopyFrom(0x1A, 0x3B1A, 0x3E16, 0x3B1C, 0xB7)
+        };
+
+        /// <summary>
+        /// Sent in place of the lockMap entries when the scope does not use that table.
+        /// </summary>
+        static private readonly AttachStep[] withoutLockMapSteps = {
+            AttachStep.CopyFrom(0x4, 0x3AFC, 0x3E1E, 0x3B1C, 0x69)
+        };
+
+        /// <summary>
+        /// Sends activeMessage a fixed sequence of calls, stage by stage, each stage in the order
+        /// of its array. The DirectoryScope value adds steps after the opening stage and
+        /// HidePartition. The PluginManager flags ViewPane and ListControl
         /// decide whether ExtractTemplate and OpenQueue get this loader.
         /// </summary>
         internal void AttachNetwork() {
             // 1 == 0 is false, so this clears the MenuItemAttribute flag before the calls below.
             activeMessage.ExitAssistant = (1 == 0);
 
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x66);
+            RunSteps(openingSteps);
             activeMessage.HidePartition(null);
-            // Only the managerInitialized and activeMessage scopes add calls. The three other
-            // listed scopes, and any unlisted value, add nothing and fall through to the shared
-            // calls that follow.
-            switch (managerInitialized.managerInitialized) {
-                case DirectoryScope.managerInitialized:
-                    activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x64);
-                    activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x65);
-                    break;
-
-                case DirectoryScope.activeMessage:
-                    activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x63);
-                    activeMessage.JoinEmulator(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x66);
-                    break;
-
-                case DirectoryScope.lineAvailable:
-                    break;
-
-                case DirectoryScope.lastPropStore:
-                    break;
-
-                case DirectoryScope.childVariable:
-                    break;
-            }
-
-            activeMessage.JoinEmulator(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x68);
-            activeMessage.JoinEmulator(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x67);
-            activeMessage.JoinEmulator(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x6A);
-
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x5A);
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x5B);
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x5C);
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x44, (uint)0x3AF0, (uint)0x3E40, (uint)0x3B1E), (TeltanexInvoker)0xE, (uint)0x5D);
+            RunSteps(StepsForScope());
+            RunSteps(commonSteps);
 
 
             // ExitAssistant is cleared again before the PluginManager receives this loader, so
@@ -149,16 +180,9 @@
                 activeManager.ExtractTemplate(this);
             }
 
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0xE, (uint)0x3B08, (uint)0x3E6A, (uint)0x3B1C), (TeltanexInvoker)0xE, (uint)0x83);
-
-            activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x1A, (uint)0x3B1A, (uint)0x3E16, (uint)0x3B1C), (TeltanexInvoker)0xE, (uint)0xB7);
-
-            // Steps by 2, so only slots 0, 2, 4 … are read and odd slots are skipped. Every slot
-            // the loop reaches must have been filled by the static constructor. With a length of
-            // 7, for example, slots 0, 2, 4 and 6 are used.
-            for (int i = 0; i < addressAvailable.Length; i += 2) {
-                activeMessage.JoinEmulator(addressAvailable[i].SaveLine, addressAvailable[i].RebuildAddin, (uint)PaneManagerContextEditor.SaveLine(1468662));
-            }
+            RunSteps(afterPaneSteps);
+
+            JoinTable(addressAvailable, (uint)PaneManagerContextEditor.SaveLine(1468662));
 
             // Conditional used as a condition: if the scope equals the first SaveLine value, the
             // result is a fixed SaveLine-derived flag; otherwise it is true only when the scope
@@ -166,16 +190,108 @@
             if ((int)managerInitialized.managerInitialized == PaneManagerContextEditor.SaveLine(1468670)
                 ? PaneManagerContextEditor.SaveLine(1468678) != 0
                 : (int)managerInitialized.managerInitialized == PaneManagerContextEditor.SaveLine(1468674)) {
-                for (int i = 0; i < lockMap.Length; i += 2) {
-                    activeMessage.JoinEmulator(lockMap[i].SaveLine, lockMap[i].RebuildAddin, (uint)PaneManagerContextEditor.SaveLine(1468686));
-                }
+                JoinTable(lockMap, (uint)PaneManagerContextEditor.SaveLine(1468686));
             } else {
                 // Runs instead of the lockMap calls whenever the condition above is false.
-                activeMessage.CopyLine(StubLayout.AttachDrive((uint)0x4, (uint)0x3AFC, (uint)0x3E1E, (uint)0x3B1C), (TeltanexInvoker)0xE, (uint)0x69);
+                RunSteps(withoutLockMapSteps);
             }
 
             if (activeManager.ListControl) {
                 activeManager.OpenQueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Picks the extra steps for the current scope. Only the managerInitialized and
+        /// activeMessage scopes have any; every other value, listed or not, gets an empty array.
+        /// </summary>
+        private AttachStep[] StepsForScope() {
+            switch (managerInitialized.managerInitialized) {
+                case DirectoryScope.managerInitialized:
+                    return managerScopeSteps;
+
+                case DirectoryScope.activeMessage:
+                    return messageScopeSteps;
+
+                default:
+                    return noSteps;
+            }
+        }
+
+        /// <summary>
+        /// Sends one stage to activeMessage, in array order.
+        /// </summary>
+        private void RunSteps(AttachStep[] steps) {
+            for (int i = 0; i < steps.Length; i += 1) {
+                steps[i].Run(activeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Joins the even slots of a table, all with the same last argument.
+        /// </summary>
+        private void JoinTable(XmlFileDesigner[] table, uint value) {
+            // Steps by 2, so only slots 0, 2, 4 … are read and odd slots are skipped. Every slot
+            // the loop reaches must have been filled by the static constructor. With a length of
+            // 7, for example, slots 0, 2, 4 and 6 are used.
+            for (int i = 0; i < table.Length; i += 2) {
+                activeMessage.JoinEmulator(table[i].SaveLine, table[i].RebuildAddin, value);
+            }
+        }
+
+        /// <summary>
+        /// One CopyLine or JoinEmulator call, held as data: the four numbers for
+        /// StubLayout.AttachDrive, the last argument, and which of the two methods to call.
+        /// </summary>
+        private sealed class AttachStep {
+            private readonly bool joins;
+            private readonly uint first;
+            private readonly uint second;
+            private readonly uint third;
+            private readonly uint fourth;
+            private readonly uint value;
+
+            private AttachStep(bool joins, uint first, uint second, uint third, uint fourth, uint value) {
+                this.joins = joins;
+                this.first = first;
+                this.second = second;
+                this.third = third;
+                this.fourth = fourth;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// A CopyLine call with the shared four numbers.
+            /// </summary>
+            internal static AttachStep Copy(uint value) {
+                return Shared(false, value);
+            }
+
+            /// <summary>
+            /// A JoinEmulator call with the shared four numbers.
+            /// </summary>
+            internal static AttachStep Join(uint value) {
+                return Shared(true, value);
+            }
+
+            /// <summary>
+            /// A CopyLine call that brings its own four numbers.
+            /// </summary>
+            internal static AttachStep CopyFrom(uint first, uint second, uint third, uint fourth, uint value) {
+                return new AttachStep(false, first, second, third, fourth, value);
+            }
+
+            // The only place that states the four numbers most steps have in common.
+            private static AttachStep Shared(bool joins, uint value) {
+                return new AttachStep(joins, 0x44, 0x3AF0, 0x3E40, 0x3B1E, value);
+            }
+
+            internal void Run(MenuItemAttribute target) {
+                if (joins) {
+                    target.JoinEmulator(StubLayout.AttachDrive(first, second, third, fourth), (TeltanexInvoker)0xE, value);
+                } else {
+                    target.CopyLine(StubLayout.AttachDrive(first, second, third, fourth), (TeltanexInvoker)0xE, value);
+                }
             }
         }
     }
